The scheduler offers no way to hold back a single timed job. Once a job is registered, every one-second tick considers it, and the only means of stopping it is to stop the whole heartbeat, which also ends the scanner checks and every other job. We want to be able to put one job on hold by its name while the application runs, let it go again later, and ask whether it is currently on hold. Other jobs, alarms and scanner checks must carry on as usual, and nothing changes for anyone who puts no job on hold.

The scheduler is one heartbeat for everything: each second the handler deals with alarms, checks scanners, and then walks `m_timedJobs`, calling ExecuteIfNeeded on every registered job. The loop looks at a job's name only to treat "History" specially, and nothing in it asks whether the job is wanted right now. Registration goes one way as well, because `AddJob` appends to the list and that is all. Somebody who needs one job quiet for a while, say during maintenance on the data it touches, has no lever smaller than the whole timer.

Disposing the manager is not that lever. The application already does it, probably at shutdown, and it takes the alarm switch and the scanner checks down together with the jobs. What is needed is a decision per job, taken inside the loop, so that the rest of the tick never notices. A check at the top of the loop body is the narrowest place for it: the job is passed over before the "History" branch and before any execution, and the loop moves on to the next one.

I considered taking the job out of `m_timedJobs` and putting it back later. That makes the caller hold on to the `TimedJob` object, and jobs register themselves from their own constructor, so an operator-facing caller may well not have the reference at hand. It also changes a list while a tick on another thread may be enumerating it, which would break that enumeration. Keeping a separate set of paused names leaves the job list and its order alone, and a name is something an administrative page can easily supply.

The name is also what the loop already compares on, with a plain `Equals`. A `HashSet<string>` with its default comparer follows the same rule: exact and case-sensitive. The cost is that a misspelt name is accepted silently and holds nothing. Rejecting unknown names would mean searching the job list from the caller's thread, and it would forbid pausing a job before it registers, so I prefer to state the exact match in the documentation comment. Two jobs sharing a name are held together, which the comment also says.

Threading needs care, because the pause calls come from whatever thread the caller is on while ticks run on pool threads. Every access to the set therefore goes through a lock on the set itself. The lock covers only the lookup and is never held while a job runs, so a slow job cannot block someone trying to pause another. The consequence is that a job whose check has already passed in the current tick still runs that once; a pause applies to later checks and does not interrupt work in progress.

Take a tick that reaches the job named "History". Today its name matches, the branch is entered, and the job is then considered for execution, whatever anyone would prefer. With the new check, `PauseJob("History")` returns true, the next tick finds the name in the set and continues to the next job without entering that branch. A second `PauseJob("History")` returns false because it is already held. `ResumeJob("History")` returns true, and the following tick treats the job as before. `PauseJob("history")` also returns true but leaves "History" running.

With an empty set the lookup is always false and the loop takes the same path as now, so existing registrations behave as they do today. A resumed job goes straight back to deciding for itself whether it is due. If its time passed while it was held, it probably runs at the next tick, though that rests on the logic in `TimedJob` and should be checked. Pauses live in memory only, so a restart clears them. The header comment says every registered job is called, which stops being true and has to mention the exception.

A test should pin down the return values of repeated pause and resume calls, the case-sensitive match, and that `IsJobPaused` follows both. With two registered jobs, it should also show that pausing one leaves the other being called on each tick, and that the paused one is called again once resumed.

@@ -1,7 +1,7 @@
 /*
  * Singleton heartbeat for all timed jobs. A one-second auto-reset timer fires a handler that
  * enables alarms after the first minute of uptime, checks scanners, and calls ExecuteIfNeeded on
- * every job registered through AddJob.
+ * every job registered through AddJob, except those currently held back through PauseJob.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     {
         private System.Timers.Timer m_schedulingTimer;
         private List<TimedJob> m_timedJobs;
+        // Names of the jobs that ticks pass over. Callers and timer ticks use it from different
+        // threads, so every access locks the set.
+        private readonly HashSet<string> m_pausedJobNames = new HashSet<string>();
         /// <summary>
         /// TimedJob's constructor calls AddJob on this instance, so it exists before any job is
         /// registered.
@@ -63,6 +66,39 @@
             m_timedJobs.Add(timedJob);
         }
 
+        /// <summary>
+        /// Holds back every job with exactly this name (case-sensitive) until ResumeJob is called.
+        /// A run that has already started is not interrupted. Pauses are not kept over a restart.
+        /// </summary>
+        /// <returns>true if the name was not paused before, otherwise false</returns>
+        public bool PauseJob(string jobName)
+        {
+            lock (m_pausedJobNames)
+            {
+                return m_pausedJobNames.Add(jobName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the jobs with this name be considered again from the next tick on.
+        /// </summary>
+        /// <returns>true if the name was paused before, otherwise false</returns>
+        public bool ResumeJob(string jobName)
+        {
+            lock (m_pausedJobNames)
+            {
+                return m_pausedJobNames.Remove(jobName);
+            }
+        }
+
+        public bool IsJobPaused(string jobName)
+        {
+            lock (m_pausedJobNames)
+            {
+                return m_pausedJobNames.Contains(jobName);
+            }
+        }
+
         private void ScheduledActionHandler(object sender, ElapsedEventArgs e)
         {
             // AllowAlarms is switched on once more than 60 seconds have passed since UpTime and is
@@ -82,7 +118,13 @@
 
             foreach (TimedJob timedJob in m_timedJobs)
             {
-                if (timedJob.GetJobName().Equals("History"))
+                string jobName = timedJob.GetJobName();
+                if (IsJobPaused(jobName))
+                {
+                    continue;
+                }
+
+                if (jobName.Equals("History"))
                 {
                     if (DateTime.Now.Minute%2 == 1)
                     {
